The bad-reply checks only look at MD002. Every rejected case in the theory uses an MD002-shaped reply and checks only the four readings MD002 sets, so a broken error path for MD001 or MD003 would go unnoticed.

The checks also only start from readings that were never filled (99999). A parser that wrote 99999 over a good reading whenever a reply was refused would still pass.

Wanted:
- The bad-reply cases also cover MD001 and MD003 replies.
- A test shows that rejected MD001, MD002, MD003 and RA000 replies leave earlier good readings and the air pressure untouched.

The theory `BadRepliesLeaveTheReadingsAlone` feeds one header and one data line through `Receive`. It then runs an empty second pass so that any line still queued gets taken, and asserts that the queue is empty. Finally it checks that `Msr.Now` at indexes 0, 1, 3 and 4 still holds 99999, and optionally that the log contains a given message. Every row pairs some header with an MD002-shaped data line, "0,4,30.0,60.0,1.0,900" or a shortened form of it. The index list is fixed in the body and labelled as the set an accepted MD002 reply fills.

The rest of the file shows how the measurement replies map onto `Now`. `MeasuredRepliesBecomeTheReadings` sends MD001 "0,3,0.25,21.0,40.0", and the expected array puts 0.25 at index 2. The tick test also reads the air speed from `Now[2]`. MD003 "0,5,40,300,20,21,0.08" fills dust at index 5 and the four gain-and-offset values at 6, 7, 8 and 9. MD002 fills 0, 1, 3 and 4. MD001 and MD003 replies go through the same header-and-data path, yet no rejected MD001 or MD003 reply is ever tried. A fault in how those two commands check the answer code, the board status or the value count would pass every test in the file.

The second gap is the starting point. The theory only proves that a refused reply does not write a value into a reading that holds 99999. That is what a reading holds before any reply fills it, and it is presumably the state `Device.Start` leaves behind. Suppose the parser reset a reading to 99999 whenever it refused a reply. The theory could not tell that apart from leaving it alone. The calibration test already guards against this for RC, RM and RS: after good replies it sends refused ones and checks that the earlier values survive. The measurement readings deserve the same check, because they are what the base timer turns into PMV and PPD.

For the first gap, I make the checked indexes a parameter of the theory instead of writing a second theory. I considered deriving them from the header text with a lookup. The rows include deliberately malformed headers such as "M", "MD02,0" and "XX002,0", so a lookup keyed on the command would need special cases for lines that are not commands. An `int[] indexes` argument at the end of each `InlineData` keeps every row self-describing.

The existing MD002 rows keep exactly `{ 0, 1, 3, 4 }`, so no present check is loosened. The malformed-header rows carry MD002 data, so they keep the same indexes.

The new MD001 rows use `{ 2 }`, and the MD003 rows use `{ 5, 6, 7, 8, 9 }`. Each command gets three rows, mirroring the MD002 ones: an answer code of 1, a board status of 1, and a data line one value short. Take "MD003,0" with "0,5,40,300,20,21". Its count says five values but only four follow, so every MD003 reading must stay 99999. If the reply were wrongly taken, index 7 would show 40 times input 0's gain plus its offset, and the check would fail.

For the error-answer rows I expect the same "コマンドアンサー エラー" text that the MD002 row logs. The answer code sits in the header in the same place for every command, so the check is probably shared. The other new rows pass null, as their MD002 counterparts do, and only check the readings. The comment above the index assertion becomes false once the indexes vary, so it now says the indexes are the ones the header's command would set.

For the second gap I add a fact, `BadRepliesKeepTheLastGoodReadings`. It first sends one good reply of each kind, the same four pairs `MeasuredRepliesBecomeTheReadings` uses. It then snapshots `Msr.Now.Take(10)` and asserts that none of the ten values is 99999. Without that, a later reset to 99999 could hide behind readings that were never filled.

I deliberately do not set gains or `Kval` in this fact. The snapshot compares the readings against themselves, so whatever `Regist1` holds when the test runs is fine. This keeps the fact independent of the literal arithmetic the other test already pins. A gain of 0 would give readings of 0 or the offset, which are still not 99999, so the guard assertion holds under any settings.

Next comes a list of refused pairs, each with values that differ from the good ones so that a wrongly taken reply would visibly change a reading:
- "MD001,1" with air speed 0.75
- "MD002,0" with board status 1 and 30.0 for temperature
- "MD003,0" one value short
- "RA000,1" with "990.0"
- "MD002,0" one value short
- "MD001,0" with status 1
- "MD003,1"

After the list, the queue must be empty. The ten readings must equal the snapshot, and `Msr.AirPressureNow` must still be 1008.5, the value the good RA000 reply gives in the existing test.

Each refused pair is followed by an empty pass, as in the theory. That matters for the error-answer case. If the header is dropped but its data line stays queued, the next pass takes that line as a header of its own. Running the next pair immediately could then pair lines in an order the test does not intend. With an empty pass between pairs, every pair starts on an empty queue, just as each theory row does. `Receive` already takes `params string[]`, so each pair can be passed as an array.

Here is one example under the old and new lines. Feed "MD001,1" followed by "0,3,0.25,21.0,40.0". Today there is no row like that, so nothing in the theory asserts anything about `Now[2]`. With the new row, `Now[2]` must still be 99999 after both passes, and the log must contain the answer-error text.

Here is a second example in the new fact. After the good MD002 reply, `Now[0]` is 22.5. Then "MD002,0" with "1,4,30.0,60.0,1.0,900" arrives. A correct parser leaves 22.5. A parser that took the line would write 30.0, and a parser that reset on refusal would write 99999. Only 22.5 matches the snapshot.

The file's opening comment lists what the tests cover. I extend it to say that refused replies keep the earlier readings. No helper, field or other test changes. `Dispose` still only resets the three statuses, which is enough, since the new fact touches no status or setting.

@@ -1,7 +1,8 @@
 /*
  * Feeds reply lines to FormBase's sensor path and reads back what it logs and sends. The tests
- * cover parsing of measurement and calibration replies, the order of commands sent, the states
- * that limit sending, the base timer's PMV and PPD, and simulation mode. All of this state lives
+ * cover parsing of measurement and calibration replies, that refused replies keep the earlier
+ * readings, the order of commands sent, the states that limit sending, the base timer's PMV and
+ * PPD, and simulation mode. All of this state lives
  * in static members of Msr, Normal and Calib. For that reason the constructor clears the queues
  * and the command counter, and Dispose sets the statuses back to 0.
  */
@@ -87,14 +88,20 @@
     }
 
     [Theory]
-    [InlineData("MD002,1", "0,4,30.0,60.0,1.0,900", "コマンドアンサー エラー")]    // wrong answer code
-    [InlineData("M", "0,4,30.0,60.0,1.0,900", "想定外受信")]                    // line too short
-    [InlineData("MD02,0", "0,4,30.0,60.0,1.0,900", "コマンド文字数 不足")]       // command and id too short
-    [InlineData("MD002", "0,4,30.0,60.0,1.0,900", "アンサー 不足")]              // no answer code
-    [InlineData("XX002,0", "0,4,30.0,60.0,1.0,900", null)]                      // unknown command
-    [InlineData("MD002,0", "1,4,30.0,60.0,1.0,900", null)]                      // board status not 0
-    [InlineData("MD002,0", "0,4,30.0,60.0,1.0", null)]                          // fewer values than counted
-    public void BadRepliesLeaveTheReadingsAlone(string header, string data, string message)
+    [InlineData("MD002,1", "0,4,30.0,60.0,1.0,900", "コマンドアンサー エラー", new[] { 0, 1, 3, 4 })]    // wrong answer code
+    [InlineData("M", "0,4,30.0,60.0,1.0,900", "想定外受信", new[] { 0, 1, 3, 4 })]                    // line too short
+    [InlineData("MD02,0", "0,4,30.0,60.0,1.0,900", "コマンド文字数 不足", new[] { 0, 1, 3, 4 })]       // command and id too short
+    [InlineData("MD002", "0,4,30.0,60.0,1.0,900", "アンサー 不足", new[] { 0, 1, 3, 4 })]              // no answer code
+    [InlineData("XX002,0", "0,4,30.0,60.0,1.0,900", null, new[] { 0, 1, 3, 4 })]                      // unknown command
+    [InlineData("MD002,0", "1,4,30.0,60.0,1.0,900", null, new[] { 0, 1, 3, 4 })]                      // board status not 0
+    [InlineData("MD002,0", "0,4,30.0,60.0,1.0", null, new[] { 0, 1, 3, 4 })]                          // fewer values than counted
+    [InlineData("MD001,1", "0,3,0.25,21.0,40.0", "コマンドアンサー エラー", new[] { 2 })]               // MD001: wrong answer code
+    [InlineData("MD001,0", "1,3,0.25,21.0,40.0", null, new[] { 2 })]                                  // MD001: board status not 0
+    [InlineData("MD001,0", "0,3,0.25,21.0", null, new[] { 2 })]                                       // MD001: fewer values than counted
+    [InlineData("MD003,1", "0,5,40,300,20,21,0.08", "コマンドアンサー エラー", new[] { 5, 6, 7, 8, 9 })] // MD003: wrong answer code
+    [InlineData("MD003,0", "1,5,40,300,20,21,0.08", null, new[] { 5, 6, 7, 8, 9 })]                    // MD003: board status not 0
+    [InlineData("MD003,0", "0,5,40,300,20,21", null, new[] { 5, 6, 7, 8, 9 })]                         // MD003: fewer values than counted
+    public void BadRepliesLeaveTheReadingsAlone(string header, string data, string message, int[] indexes)
     {
         List<string> log = Receive(header, data);
         // A second, empty pass lets any line still queued after the first pass be taken before the
@@ -102,9 +109,44 @@
         log.AddRange(Receive());
 
         Assert.Empty(Msr.RecvQue1);
-        // Indexes 0, 1, 3 and 4 are the ones an accepted MD002 reply sets.
-        Assert.All(new[] { 0, 1, 3, 4 }, i => Assert.Equal(99999.0, Msr.Now[i]));
+        // The indexes are the ones an accepted reply to the header's command would set: 0, 1, 3
+        // and 4 for MD002, 2 for MD001, and 5 to 9 for MD003.
+        Assert.All(indexes, i => Assert.Equal(99999.0, Msr.Now[i]));
         if (message != null) Assert.Contains(log, s => s.Contains(message));
+    }
+
+    [Fact]
+    public void BadRepliesKeepTheLastGoodReadings()
+    {
+        Receive("MD001,0", "0,3,0.25,21.0,40.0", "MD002,0", "0,4,22.5,55.0,0.5,450",
+                "MD003,0", "0,5,40,300,20,21,0.08", "RA000,0", "1008.5");
+        // Every reading now holds a reply's value, so a refused reply that set one back to 99999
+        // would show.
+        double[] good = Msr.Now.Take(10).ToArray();
+        Assert.DoesNotContain(99999.0, good);
+
+        // Each refused reply carries values unlike the good ones, so taking it would show too.
+        string[][] bad =
+        {
+            new[] { "MD001,1", "0,3,0.75,21.0,40.0" },        // wrong answer code
+            new[] { "MD002,0", "1,4,30.0,60.0,1.0,900" },     // board status not 0
+            new[] { "MD003,0", "0,5,50,400,30,31" },          // fewer values than counted
+            new[] { "RA000,1", "990.0" },                     // wrong answer code
+            new[] { "MD002,0", "0,4,30.0,60.0,1.0" },         // fewer values than counted
+            new[] { "MD001,0", "1,3,0.75,21.0,40.0" },        // board status not 0
+            new[] { "MD003,1", "0,5,50,400,30,31,0.5" },      // wrong answer code
+        };
+        foreach (string[] pair in bad)
+        {
+            Receive(pair);
+            // As in the theory above, an empty pass takes any line still queued, so each pair
+            // starts on an empty queue.
+            Receive();
+        }
+
+        Assert.Empty(Msr.RecvQue1);
+        Assert.Equal(good, Msr.Now.Take(10));
+        Assert.Equal(1008.5, Msr.AirPressureNow);
     }
 
     [Fact]
